The M_AD64_DIGI module can be built three ways, but only the two copying constructors ever take a module definition and run the parameter-value insertion. The constructor that receives the step number, position, activation parameters, wiring list and parameter-value list one by one accepts those values and never applies them. The result is a module whose definition is unset and whose parameter values were never inserted. Callers using that constructor should be able to supply the module definition and get a module prepared the same way as the other two paths. Callers that supply none must see no change.

The class has three constructors and one static factory. The second constructor copies from an existing PsCCSStdFnModuleBase. The third takes a PsCCSStdFnBase, two lists and a module definition. Each of these two does the same follow-up work in its body: it assigns Module_Definition and then calls InsertParameterValues. That follow-up sits in a try whose catch writes the two-line red and black console report. The first constructor takes nine loose arguments, including lstParameterWithValue, and forwards them all to the base initializer. Its body is an empty try. It never assigns a definition and never calls InsertParameterValues.

So the parameter-value list given to the first constructor reaches the base, and nothing more happens with it here. The two copying constructors go one step further. A comment in the copy constructor says InsertParameterValues runs once Module_Definition is set, so that it works against the copied definition rather than an unset one. That tells me the insertion depends on having a definition. It also tells me the first constructor cannot simply call InsertParameterValues on its own, because it has no definition to offer.

The thirteen string properties are declared here and assigned nowhere in this class. The name InsertParameterValues, and the fact that the properties carry the same names as the function's parameters, suggest the base probably fills them from the parameter-value list against the definition. If that holds, a module built through the first constructor always has PRUEFSCHRITT, POSITION, VXI_GERAET, the MUSTER and R_MEWE properties and AN_MESSKANAL left at null. That is true even when the caller handed in a list carrying values for them. Whatever the base does, the first constructor currently has no way to reach the same state as the other two.

The cause is a missing input, not a missing call. The first constructor was given every piece the base initializer needs, but not the one piece the post-initialization step needs. So the fix is to let the caller provide the definition. Once it is available, the constructor should do what the other two do.

I am adding a trailing optional parameter, module_Definition, of type MacroModuleSkel.PsCCSSkelModuleDef, defaulting to null. This is the same type the third constructor already takes, so it adds no new import. Putting it last with a default keeps every existing call compiling and binding to the same constructor. Those calls pass nine positional arguments, and the tenth simply falls back to null.

Overload resolution stays unambiguous. The third constructor takes four arguments and begins with a PsCCSStdFnBase. The copy constructor takes a single PsCCSStdFnModuleBase. Neither can collide with a call whose first two arguments are integers.

In the body, the definition is assigned and InsertParameterValues is called only when module_Definition is not null. I considered assigning Module_Definition unconditionally and always calling InsertParameterValues, as the copying constructors do. That would change what existing callers get. Today they end up with whatever Module_Definition the base leaves. With an unconditional call they would run an insertion against a null definition, which the copy constructor's own comment treats as the wrong order of things. It might well throw and produce a red failure report on every construction that used to be silent. The task asks for no difference for callers who pass no definition, so the null check is what keeps that promise. When no definition comes in, the body touches nothing at all, not even the property.

I also considered a different route: build a throwaway PsCCSStdFnModuleBase and route the first constructor through the copy constructor. Nothing in this class creates a base module from loose arguments except the base initializer itself. Doing so would mean inventing construction code outside this class's job. The optional parameter is the narrowest change that gives this path the same capability.

The new work goes inside the existing try, with the same catch and the same two console lines. A failure inside InsertParameterValues is then reported the same way as in the other two constructors, and the object is still returned. That matches how the copy constructor behaves when its guarded part fails. Failures in the base initializer still happen before the try and still propagate to the caller, exactly as today. The comment at the top of the body says everything passed is consumed by the base initializer, which is no longer true, so it has to be rewritten. The file header also states that "the two copying constructors" set the definition before inserting. That now needs to cover the first constructor and its conditional behavior.

Take a concrete call: nStepNum 10, nPosition 1, eParmActivate with some value, a wiring list, and a parameter-value list containing an entry for AN_MESSKANAL. Today, that call produces an object whose body did nothing. InsertParameterValues never ran, Module_Definition is whatever the base initializer left, and AN_MESSKANAL is null. After the change, the same nine-argument call produces exactly that same object, because module_Definition defaults to null and the guarded block is skipped. If the caller instead passes a definition as the tenth argument, Module_Definition holds that definition, and InsertParameterValues runs against it before the constructor returns. That is the same sequence the third constructor performs.

A second example covers the failure path. Suppose a caller passes a definition that InsertParameterValues cannot work with, and it throws. The catch writes "Failed to construct the standard function 'M_AD64_DIGI'." in red, then the reason line in black, and the constructor still returns an object. Module_Definition is already set at that point, because the assignment comes before the call. This mirrors the copying constructors precisely, since they assign first and insert second inside the same try.

Nothing else in the class needs to change. Construct goes through the copy constructor and is unaffected. The class summary about the properties being null until assigned remains accurate. The names of the class, constructors and properties stay as they are, so other code that refers to them is undisturbed.

A test should pin down both sides. The first side is that the nine-argument form still yields a module whose Module_Definition and properties are what they were before, with no console failure report. The second is that the ten-argument form with a definition yields a module whose Module_Definition is that exact instance. Its parameter-dependent state should then match what the third constructor produces from equivalent inputs. A third case passes null explicitly as the tenth argument and checks that it behaves identically to omitting it.

@@ -5,9 +5,10 @@
  * constructors passes "M_AD64_DIGI" to the base for both name arguments, together with the step
  * number, position, activation parameters, wiring list and parameter-value list. These come in one
  * by one, are copied from an existing base module, or arrive as a PsCCSStdFnBase plus the lists
- * and a module definition. The two copying constructors set Module_Definition before
- * InsertParameterValues. Construct builds a generic module from a PsCCSContinueBlock and rewraps
- * it, returning null on failure.
+ * and a module definition. Every constructor that is given a module definition sets
+ * Module_Definition before InsertParameterValues; the one taking loose arguments accepts an
+ * optional definition and skips the insertion when none is supplied. Construct builds a generic
+ * module from a PsCCSContinueBlock and rewraps it, returning null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,7 @@
             , PsCCSDefineEnumActivate eParmActivate
             , List<PsCCSStdWiring> lstWiring
             , List<PsCCSStdParmValue> lstParameterWithValue
+            , MacroModuleSkel.PsCCSSkelModuleDef module_Definition = null
         )
             : base
             (
@@ -106,11 +108,19 @@
                 , lstParameterWithValue
             )
         {
-            // Everything passed here is consumed by the base initializer, which runs before this
-            // try, so an exception raised during the base call propagates to the caller instead of
-            // being logged below.
-            try
-            {
+            // The base initializer runs before this try, so an exception raised during the base
+            // call propagates to the caller instead of being logged below.
+            try
+            {
+                // Without a definition there is nothing to insert the parameter values against, so
+                // the module is left exactly as the base initializer built it.
+                if (module_Definition != null)
+                {
+                    // Same order as the other constructors: the definition is set first so that
+                    // InsertParameterValues works against it rather than an unset one.
+                    this.Module_Definition = module_Definition;
+                    this.InsertParameterValues();
+                }
             }
             catch (Exception ex)
             {
